Blockade statistics carry a variance for size, duration and FWHM duration, and a standard deviation for each under later tag numbers. When a record has no value under those later tags, the standard deviation reads as 0, which looks like a perfectly uniform population even though the variance beside it says otherwise. Code that reports spread needs one dependable standard deviation per quantity: the stored figure when there is one, and one consistent with the variance when there is not. Existing members must keep reading as they do now, and the stored layout must not change.

The contract describes spread twice for each of three quantities. BsBlockadeSizeVariance, BsBlockadeDurationVariance and BsBlockadeFWHMDurationVariance sit at tags 26, 35 and 44, beside the mean, median and mode. The matching standard deviations, BsBlockadeSizeStd, BsBlockadeDurationStd and BsBlockadeFWHMDurationStd, sit at tags 100, 81 and 90. The gap in numbering suggests that the standard deviations joined the contract after the variances, so there are probably records that hold a variance and no standard deviation.

The cause of the trouble is how an absent tag reads back. Those three members are plain doubles marked IsRequired = false, so a record without the tag leaves them at 0. Nothing in the type separates "the spread is zero" from "nobody stored the spread". A reader who picks up the standard deviation directly gets a believable number that may be wrong, while the number that would expose it sits dozens of tags earlier under another name.

Take a duration variance of 6.25 in a record with no value at tag 81. Today BsBlockadeDurationStd reads 0, and that is all a caller gets unless it knows to look at the variance itself. With the new method, GetEffectiveBlockadeDurationStd sees the 0, takes the root of 6.25 and returns 2.5. If the same record does carry a standard deviation of 2.4, the method returns 2.4 and the variance plays no part.

I let the stored figure win whenever it is non-zero, even if it disagrees slightly with the root of the variance. Whoever wrote the record chose that figure, and it may rest on a different divisor or on a fit. Recomputing it every time would quietly alter results for records that are already complete. The fallback is meant only for the case where there is nothing better to return.

The tempting alternative is to put the fallback into the getters of the Std members. I reject it because those members are the stored contract: protobuf-net reads through them when it writes, so a computed value would end up in the file as though it had been measured and stored. It would also change what present callers of those members see. BsBlockadeSizeStd is a plain field besides, so it would first have to become a property. Filling the members in after deserialization has the same drawback, since loading and saving a record would then change its contents.

Making the Std members nullable would be the cleanest way to express absence, but it changes their type for every piece of code that reads them as a double. This type is held in the Stats field of BlockadeFraction and the DeStatistics field of DetectedEventRecord, so code elsewhere reaches the members through those objects. Adding something beside the members leaves all of that compiling and returning what it returns today.

I choose methods over read-only properties. With an explicit ProtoContract only members that carry a ProtoMember number are stored, so a bare property would be safe for protobuf-net. Anything else that walks public properties, such as a grid or an export, would however pick up three new columns. A method stays out of that and also signals that the number is worked out and not held. The names keep the full quantity and put GetEffective in front, so they sit close to the members they stand in for.

All three methods share one private helper, ResolveStd, which takes the stored figure and the variance. The rule is short, but written out three times it could drift, and the three quantities should never disagree about what a 0 means. The helper is static and touches no state, so calling any of the methods leaves the record exactly as it was loaded.

The edge cases follow from the arithmetic. If both figures are 0, the root of 0 is 0, which is right for a uniform set and is also the only sensible answer when neither was stored. A stored NaN compares as different from 0, so it comes back as NaN. A negative variance, which no valid record should have, gives NaN from Math.Sqrt, and I prefer that to clamping it to 0, because a clamped value would recreate the very confusion I want to remove. One ambiguity remains: a standard deviation truly stored as 0 next to a non-zero variance is treated as missing. Such a pair contradicts itself, so following the variance is reasonable.

One assumption deserves a check against the code that fills these records: that each variance is the plain variance of the same quantity in the same unit as its standard deviation. The names say so, and it is probably true. If the variance were taken on some transformed scale, its root would not be a drop-in replacement, and the fallback for that quantity would need a conversion.

The comments need some care too, because the trap lies in the data and not in any one line. Each variance gets a short remark that it is the basis for the fallback, the group of Std tags gets a warning that 0 may mean absent, and the opening description says that methods are not part of the stored layout. Math.Sqrt needs the System namespace, so that import comes in as well. No ProtoMember number is added, moved or reused.

A test should pin down, for each quantity separately, that the stored figure is returned when it is non-zero, that a 0 with variance 6.25 yields 2.5, and that two zeros yield 0. Giving the three quantities different variances in one object would catch a method wired to the wrong pair. A further test should serialize a record before and after calling the methods and compare the bytes, and confirm that the Std members still read 0 afterwards.

@@ -4,8 +4,11 @@
  * also keeps minima and maxima of the trace, fit, residual and RMS values, plus later-numbered
  * concentration, zeta potential and spread figures. The ProtoMember numbers, not names or order,
  * define the stored layout, so a number must not be reused or changed once data exists. Public
- * fields and auto-properties are serialized alike.
+ * fields and auto-properties are serialized alike. Methods are not part of the stored layout: the
+ * GetEffective...Std methods only work out a standard deviation from the stored members, for records
+ * that hold a variance but no standard deviation.
  */
+using System;
 using ProtoBuf;
 
 namespace ValmemexCommon.Lannerel.Igfx2Format
@@ -51,6 +54,9 @@
         [ProtoMember(23)] public double BsBlockadeSizeMedian;
         [ProtoMember(24)] public double BsBlockadeSizeMode;
         [ProtoMember(25)] public int BsBlockadeSizeModeCount { get; set; }
+        /// <summary>
+        /// Also the basis of GetEffectiveBlockadeSizeStd when BsBlockadeSizeStd is 0.
+        /// </summary>
         [ProtoMember(26)] public double BsBlockadeSizeVariance;
         [ProtoMember(27)] public double BsBlockadeSizeMinimum;
         [ProtoMember(28)] public double BsBlockadeSizeMaximum;
@@ -60,6 +66,9 @@
         [ProtoMember(32)] public double BsBlockadeDurationMedian { get; set; }
         [ProtoMember(33)] public double BsBlockadeDurationMode { get; set; }
         [ProtoMember(34)] public int BsBlockadeDurationModeCount { get; set; }
+        /// <summary>
+        /// Also the basis of GetEffectiveBlockadeDurationStd when BsBlockadeDurationStd is 0.
+        /// </summary>
         [ProtoMember(35)] public double BsBlockadeDurationVariance { get; set; }
         [ProtoMember(36)] public double BsBlockadeDurationMinimum { get; set; }
         [ProtoMember(37)] public double BsBlockadeDurationMaximum { get; set; }
@@ -69,6 +78,9 @@
         [ProtoMember(41)] public double BsBlockadeFWHMDurationMedian { get; set; }
         [ProtoMember(42)] public double BsBlockadeFWHMDurationMode { get; set; }
         [ProtoMember(43)] public int BsBlockadeFWHMDurationModeCount { get; set; }
+        /// <summary>
+        /// Also the basis of GetEffectiveBlockadeFWHMDurationStd when BsBlockadeFWHMDurationStd is 0.
+        /// </summary>
         [ProtoMember(44)] public double BsBlockadeFWHMDurationVariance;
         [ProtoMember(45)] public double BsBlockadeFWHMDurationMinimum { get; set; }
         [ProtoMember(46)] public double BsBlockadeFWHMDurationMaximum { get; set; }
@@ -88,6 +100,11 @@
         [ProtoMember(75, IsRequired = false)] public double BsZetaPotentialModeRange { get; set; }
         [ProtoMember(80, IsRequired = false)] public double BsBlockadeDurationModeRange { get; set; }
         [ProtoMember(81, IsRequired = false)] public double BsBlockadeDurationStd { get; set; }
+        /// <summary>
+        /// The standard deviations at tags 81, 90 and 100 read as 0 when a record does not hold
+        /// them, even if the matching variance is non-zero. Use the GetEffective...Std methods to
+        /// get a figure that falls back to the variance; these members give the stored value only.
+        /// </summary>
         [ProtoMember(90, IsRequired = false)] public double BsBlockadeFWHMDurationStd { get; set; }
         [ProtoMember(91, IsRequired = false)] public double BsBlockadeFWHMDurationModeRange { get; set; }
         [ProtoMember(100, IsRequired = false)] public double BsBlockadeSizeStd;
@@ -102,5 +119,49 @@
         [ProtoMember(130)] public double BsdiIMean { get; set; }
         [ProtoMember(140)] public double BsdiIStd { get; set; }
         [ProtoMember(150)] public double BsInvFWHMMean { get; set; }
+
+        /// <summary>
+        /// Standard deviation of the blockade size: BsBlockadeSizeStd when it is non-zero,
+        /// otherwise the square root of BsBlockadeSizeVariance.
+        /// </summary>
+        /// <returns>The standard deviation, or 0 when both members are 0.</returns>
+        public double GetEffectiveBlockadeSizeStd()
+        {
+            return ResolveStd(BsBlockadeSizeStd, BsBlockadeSizeVariance);
+        }
+
+        /// <summary>
+        /// Standard deviation of the blockade duration: BsBlockadeDurationStd when it is non-zero,
+        /// otherwise the square root of BsBlockadeDurationVariance.
+        /// </summary>
+        /// <returns>The standard deviation, or 0 when both members are 0.</returns>
+        public double GetEffectiveBlockadeDurationStd()
+        {
+            return ResolveStd(BsBlockadeDurationStd, BsBlockadeDurationVariance);
+        }
+
+        /// <summary>
+        /// Standard deviation of the FWHM duration: BsBlockadeFWHMDurationStd when it is non-zero,
+        /// otherwise the square root of BsBlockadeFWHMDurationVariance.
+        /// </summary>
+        /// <returns>The standard deviation, or 0 when both members are 0.</returns>
+        public double GetEffectiveBlockadeFWHMDurationStd()
+        {
+            return ResolveStd(BsBlockadeFWHMDurationStd, BsBlockadeFWHMDurationVariance);
+        }
+
+        /// <summary>
+        /// A stored standard deviation always wins. A 0 may stand for a missing tag, so the variance
+        /// decides then; a variance of 0 gives 0 again, and a negative one gives NaN.
+        /// </summary>
+        private static double ResolveStd(double storedStd, double variance)
+        {
+            if (storedStd != 0)
+            {
+                return storedStd;
+            }
+
+            return Math.Sqrt(variance);
+        }
     }
 }
